Reading the TPM state does more work than its answer needs. Both WMI reads use at most one object, yet each asks for a result set that can be walked again and leaves that result set to the garbage collector. The fallback also fetches every security device on the machine, only to throw away those whose name is not a TPM's. The version strings are split into arrays for a single piece. Detection should fetch and allocate only what it uses and release WMI results promptly. Every reading must stay exactly as it is today.

The cost of this probe is almost entirely WMI traffic, so I start there. Both reads go through a ManagementObjectSearcher and enumerate `searcher.Get()` directly in a foreach. The Win32_Tpm loop returns from its first iteration, and the device loop skips entries until a name matches. Neither ever looks at a result twice, and the tweak that owns the probe calls `TryRead` from two places, so whatever is wasted here is paid on each of those calls.

The first piece of waste is the enumeration mode. A searcher with default options produces a rewindable collection, which obliges WMI to keep delivered objects available for another pass and makes the managed enumerator work on a clone of the underlying one. That is useful for code that walks results repeatedly and pointless for a single foreach that usually stops early. Setting `Rewindable` to false on the searcher's options gives a forward-only walk, which is all either loop needs.

The second is lifetime. The searcher is under a `using`, but the collection returned by `Get()` is never held in a variable, so nobody disposes it. Its enumerator on the WMI side then lives until finalization. Naming the collection and putting it under `using` releases it when the method leaves. I do not extend this to the individual objects: at most a handful come back, and the collection is what holds the query open.

The third is the fallback query. It selects on `PNPClass='SecurityDevices'` only, and the loop then drops any device whose name does not contain "Trusted Platform Module". Each dropped device has still been handed across to this process with its Name, Status and ConfigManagerErrorCode. Adding a `Name LIKE` condition lets WMI discard those first. The provider probably still walks its device list either way, so I expect the saving to be in delivered objects rather than in the provider's own enumeration.

Moving the filter raises the question of whether both filters agree. WQL string comparison ignores case, as does the managed check with `OrdinalIgnoreCase`, and the percent signs on both sides make it a containment test. The phrase holds no LIKE wildcard characters of its own. A device with a null name fails the LIKE condition and is skipped by the managed check too. I keep the managed check as the one that decides, and put the phrase in one constant so that the query and the check cannot drift apart.

I considered remembering the reading after the first call, which would save more on repeated calls. I reject it because it changes what the probe means: a later `TryRead` would stop reflecting the current state of the device, and device status can change while the program runs. Raising the enumeration block size is another option, but a read that wants one object gains nothing from asking for batches, so I leave that at its default.

Both loops need the same setup, so a small private helper that takes a searcher, turns off rewinding and returns the collection keeps the reason in one place. It works through the searcher's existing `Options` object, which also avoids naming the options type; System.IO has a type with the same name, and an implicit import could make it ambiguous. Each caller keeps ownership of its searcher and now owns the collection as well.

The string helpers are a much smaller matter, but they sit on the same path and show the same habit of building everything to keep one part. `SpecVersionFromDeviceName` trims the name, splits it on spaces and uses only the final token. For "Trusted Platform Module 2.0" the present lines make an array of four strings, keep "2.0" and return it. With a span, the last space is at index 23, the slice from 24 is "2.0", and that is the only string created.

The conditions on that token have to survive exactly: at least three characters, at least one dot, nothing but ASCII digits and dots. One pass over the span checks the last two, after an early return for length. A name ending in "2." still yields null because its token has two characters, and "Trusted Platform Module" yields null because "Module" contains letters. When there is no space, `LastIndexOf` gives -1, so the slice starts at 0 and covers the whole name, just as a one-element split does.

`NormalizeSpecVersion` has the same shape. For "2.0, 0, 1.38" the present code splits into three strings and trims the first to "2.0". The new code finds the comma at index 3 and trims the slice in front of it, with the same "2.0" as the outcome. A value without a comma is returned trimmed, and it cannot be empty there because blank input has already returned null. A leading comma, as in ", 0", leaves an empty slice and still gives null.

One thing to be careful about with forward-only results is that a second enumeration would not start over. Each collection is consumed by exactly one foreach, so this does not arise now, but the helper's comment should say so for whoever touches it next. Failures should surface where they do at present, since the query still runs and is enumerated inside the same blocks as before.

Tests can pin the two string helpers directly: a normal device name, one with an earlier dotted number, a single-word name, a short trailing token, and spec strings with a comma, without one and with a leading one. Each should give the value it gives today. The WMI side depends on the host, so it is best checked by hand, elevated and not, on a machine with a TPM, comparing the full reading before and after.

@@ -48,6 +48,10 @@
 {
     public static readonly WmiTpmProbe Instance = new();
 
+    // Shared by the fallback query and the managed name check, so the two cannot drift apart. It
+    // goes into a WQL LIKE pattern: keep it free of quotes and of the wildcards % _ [ ].
+    private const string TpmDeviceNamePhrase = "Trusted Platform Module";
+
     public TpmReading TryRead()
     {
         // Any authoritative answer wins, including a definite NotPresent. The PnP fallback runs
@@ -71,8 +75,10 @@
                 @"root\CIMV2\Security\MicrosoftTpm",
                 "SELECT IsEnabled_InitialValue, IsActivated_InitialValue, SpecVersion FROM Win32_Tpm");
 
+            using var results = RunSinglePass(searcher);
+
             // Only the first Win32_Tpm instance is read.
-            foreach (ManagementBaseObject tpm in searcher.Get())
+            foreach (ManagementBaseObject tpm in results)
             {
                 return (new TpmReading(
                     Presence: TpmPresence.Present,
@@ -116,12 +122,16 @@
             // than the TPM namespace.
             using var searcher = new ManagementObjectSearcher(
                 "SELECT Name, Status, ConfigManagerErrorCode FROM Win32_PnPEntity " +
-                "WHERE PNPClass='SecurityDevices'");
-            foreach (ManagementBaseObject device in searcher.Get())
+                "WHERE PNPClass='SecurityDevices' " +
+                "AND Name LIKE '%" + TpmDeviceNamePhrase + "%'");
+            using var results = RunSinglePass(searcher);
+
+            foreach (ManagementBaseObject device in results)
             {
                 var name = (device["Name"] as string)?.Trim();
-                // Other security devices are skipped; the name match ignores case.
-                if (name is null || !name.Contains("Trusted Platform Module", StringComparison.OrdinalIgnoreCase))
+                // The query already leaves other security devices out, so they are never fetched;
+                // this check has the final say. Both matches ignore case.
+                if (name is null || !name.Contains(TpmDeviceNamePhrase, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Healthy needs both Status "OK" and a zero ConfigManagerErrorCode; a missing
@@ -157,6 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the query as a forward-only enumeration. The probes walk their results once and stop at
+    /// the first usable object, so WMI need not keep delivered objects for a second pass. The
+    /// returned collection can be enumerated only once, and the caller disposes it.
+    /// </summary>
+    private static ManagementObjectCollection RunSinglePass(ManagementObjectSearcher searcher)
+    {
+        searcher.Options.Rewindable = false;
+        return searcher.Get();
+    }
+
     private static int ToErrorCode(object? value)
     {
         // Null or unconvertible error codes read as 0, which leaves health to the Status string.
@@ -176,15 +197,23 @@
 
         // Only the trailing token counts: earlier tokens may carry other dotted numbers that would
         // otherwise be read as the generation.
-        var tokens = deviceName.Trim().Split(' ');
-        // A non-blank name, once trimmed, always splits into at least one token, so [^1] exists.
+        var trimmed = deviceName.AsSpan().Trim();
+        // Without a space LastIndexOf gives -1, so the slice starts at 0 and is the whole name.
         // "Trusted Platform Module 2.0" gives "2.0"; a trailing "2." is too short and gives null.
-        var lastToken = tokens[^1];
-        return lastToken.Length >= 3
-               && lastToken.Contains('.', StringComparison.Ordinal)
-               && lastToken.All(c => char.IsAsciiDigit(c) || c == '.')
-            ? lastToken
-            : null;
+        var lastToken = trimmed[(trimmed.LastIndexOf(' ') + 1)..];
+        if (lastToken.Length < 3)
+            return null;
+
+        var hasDot = false;
+        foreach (var c in lastToken)
+        {
+            if (c == '.')
+                hasDot = true;
+            else if (!char.IsAsciiDigit(c))
+                return null;
+        }
+
+        return hasDot ? lastToken.ToString() : null;
     }
 
     /// <summary>
@@ -199,7 +228,11 @@
 
         // "2.0, 0, 1.38" gives "2.0", a value without a comma is kept whole, and a leading comma
         // (", 0") leaves nothing, which gives null.
-        var firstComponent = specVersion.Split(',')[0].Trim();
-        return firstComponent.Length == 0 ? null : firstComponent;
-    }
-}
+        var comma = specVersion.IndexOf(',');
+        if (comma < 0)
+            return specVersion.Trim();
+
+        var firstComponent = specVersion.AsSpan(0, comma).Trim();
+        return firstComponent.IsEmpty ? null : firstComponent.ToString();
+    }
+}
